Building a device reference, and reading the channel id back out of one, creates short-lived byte arrays for what is plain integer packing. When an alarm, logical function, module or input channel has no module or measurement block, each call also throws and catches a NullReferenceException just to end up with zero ids. Make these paths cheap: no temporary arrays, and no exception for a missing link. Reference values on little-endian machines must stay exactly as they are, including the zero fallback for both ids. It is fine if big-endian machines now get those same values.

The work these methods do is tiny: put two small ids into one byte, a kind into the next, and a 16-bit value into the remaining two. What they spend to do it is out of proportion. The overload of BuildReference that takes a ushort calls BitConverter.GetBytes, which allocates an array, only to index its two bytes. It then calls the overload that takes msb and lsb, which allocates a four-byte buffer, fills it and hands it to BitConverter.ToUInt32. So every single-value reference costs two heap arrays that are dead as soon as the method returns.

ExtractChannelId has the same shape in the other direction. It turns the uint into a four-byte array and returns the element at index 1. References identify values on a measurement device, so both packing and extraction probably run for each value or event as it is handled, and garbage at that rate is worth avoiding even though each array is small.

The second cost is larger per call, though it only shows up in some configurations. The alarm, logical function, DSI, operating mode and input channel overloads walk from their input to a module and its measurement block inside a try, and treat NullReferenceException as the signal that a link is absent. Throwing and catching in .NET is far more expensive than a null comparison, by orders of magnitude. An alarm with no data entity would pay that price every time its reference is asked for, although the code plainly regards the case as ordinary and answers it with zero ids.

For the packing I want shifts on uint. The byte at index 3 on a little-endian machine is bits 24 to 31, index 2 is bits 16 to 23, index 1 is bits 8 to 15 and index 0 is the low byte. The three index constants that need a shift become shift amounts of 24, 16 and 8, and the lowest byte needs none. ExtractChannelId then uses the same MSB_SHIFT that the packing uses, so the two directions stay tied together by one constant.

Take block 2, node 3, kind Alarm and value 0x0105. Today the value splits into msb 0x01 and lsb 0x05, the ids combine to 0x23, and the buffer 05 01 01 23 reads back on a little-endian machine as 0x23010105. With shifts, 0x23 moves up by 24, the kind 1 moves up by 16, 0x01 moves up by 8 and 0x05 stays put, which gives 0x23010105 again. ExtractChannelId on that number returns 0x01 both ways.

One detail of the id byte has to survive. The present code computes (measuremntBlockId << 4) + nodeId and casts the sum to byte. With block 2 and node 17 the sum is 49, or 0x31, so the node spills into the block nibble. That is questionable, but it is what the encoding gives today and it is not what this work is about. I keep the addition and the byte cast exactly, instead of switching to an or of two separately shifted nibbles, which would give a different byte for such ids. Keeping the cast also keeps the behaviour identical should the project be built with overflow checks on.

Byte order is the one place where the arithmetic is not equivalent everywhere. BitConverter follows the machine, so on a big-endian machine the example above comes out as 0x01050123 today. Shifts give 0x23010105 regardless. Since the comments already describe the layout in little-endian terms, a single fixed layout is the better result, and practically every machine that runs .NET is little-endian anyway. I do not think a branch on BitConverter.IsLittleEndian to preserve the other number is worth carrying.

I considered unsafe pointer casts or a reusable static buffer to avoid the allocations. A shared buffer would make these static methods unsafe to call from two threads, and unsafe code needs a project setting for no gain over three shifts. Writing the packing straight into the ushort overload would also work, but keeping the msb and lsb overload as the only place that knows the layout is cleaner, and the extra call costs next to nothing.

For the missing links, explicit null checks replace the try blocks. Each overload starts with both ids at zero, walks the links with conditional expressions, and reads the ids only once it holds a measurement block. That last condition matters. Today, if a module has node id 3 but no measurement block, nodeId is briefly 3, the next line throws, and the catch resets both to zero. If I checked the module and the block independently, that case would yield node 3 with block 0, which is a different reference. Reading both ids under the single measurementBlock test keeps them both at zero.

As an example, take an alarm whose data entity is null and whose scalar component has a DeviceReference of 0x0105. Under the present lines the first access throws, the catch sets both ids to zero, and the result is 0x00010105. Under the new lines dataEntity is null, so processingBlock, module and measurementBlock are null in turn, the ids stay at zero, and the result is the same 0x00010105 with no exception raised. The scalar component's property is a uint, and the mask to its low 16 bits is unchanged.

A null argument needs the same care, because the present try covers the first dereference too. A null module for a DSI or an operating mode yields zero ids today and so must keep doing that. A null alarm gets past the try and then fails on alarm.ScalarComponent, and a null logicalFunction fails on logicalFunction.FunctionId. Checking the argument at the top of each chain and leaving the later reads alone keeps all of that as it is. The input channel overload likewise carries on with zero ids into whatever follows.

There is one narrow difference that still has to be checked. A catch also swallows a NullReferenceException thrown inside one of the property getters, while a null check does not. Module, MeasurementBlock, NodeId and their relatives are probably plain properties, in which case nothing changes. If one of them does compute its value by walking other objects, the fix belongs in that getter, since hiding it here would also hide a genuine bug.

I keep the walks inside each overload with inferred local types, as the present code does, instead of routing everything through one helper that takes a DmsModule. The DSI and operating mode overloads do receive a DmsModule, but the declared type of Module on alarms' processing blocks, logical functions and input channels would have to be confirmed first. Several comments go with the change: the ones about array indices and machine byte order, the one saying the scalar component is read outside the try, and the one on the kinds' numbers, which no longer needs its little-endian qualifier.

Tests should pin numbers, not mechanics. I would assert 0x23010105 for the alarm above, one reference for each other kind with a value whose two bytes differ so that a swapped msb and lsb shows up, and the block 2, node 17 case giving a top byte of 0x31. Then come the fallbacks: a null module, and a module with a non-zero node id but no measurement block, both giving a zero top byte. A null alarm should still throw. Finally, ExtractChannelId on 0x23010105 should return 1, and on 0xFFFF00FF it should return 0, which proves that neighbouring bytes do not leak in.

@@ -15,10 +15,10 @@
 
 namespace ch.AlraBex.Lantaria.Configuration.Dms {
     public static class DeviceReference {
-        private const int MEASUREMENT_BLOCK_AND_NODE_INDEX = 3;
-        private const int RESERVED_INDEX = 2;
-        private const int MSB_INDEX = 1;
-        private const int LSB_INDEX = 0;
+        // Bit positions of the bytes in a reference; the lsb sits at bit 0 and needs no shift.
+        private const int MEASUREMENT_BLOCK_AND_NODE_SHIFT = 24;
+        private const int DATA_TYPE_SHIFT = 16;
+        private const int MSB_SHIFT = 8;
 
         /// <summary>
         /// Only Xtran data entities are handled, with local ids from the speed-extraction getter,
@@ -67,33 +67,33 @@
         }
 
         public static uint GetReferenceOnDevice(IDmsRealTimeNetworkAlarm alarm) {
-            byte nodeId;
-            byte measurementBlockId;
-            // A null anywhere from the data entity through to the measurement block makes both ids
-            // fall back to zero instead of failing.
-            try {
-                nodeId = alarm.DataEntity.ProcessingBlock.Module.NodeId;
-                measurementBlockId = alarm.DataEntity.ProcessingBlock.Module.MeasurementBlock.MeasurementBlockId;
-            } catch (NullReferenceException) {
-                nodeId = 0;
-                measurementBlockId = 0;
-            }
-            // The scalar component is read outside the try, so a null there still throws, and only
-            // the low 16 bits of its device reference are kept.
+            byte nodeId = 0;
+            byte measurementBlockId = 0;
+            // A null anywhere from the data entity through to the measurement block leaves both ids
+            // at zero instead of failing. The links are tested one by one, because an alarm without
+            // them is an ordinary case and must not cost a thrown exception.
+            var dataEntity = alarm != null ? alarm.DataEntity : null;
+            var processingBlock = dataEntity != null ? dataEntity.ProcessingBlock : null;
+            var module = processingBlock != null ? processingBlock.Module : null;
+            var measurementBlock = module != null ? module.MeasurementBlock : null;
+            if (measurementBlock != null) {
+                nodeId = module.NodeId;
+                measurementBlockId = measurementBlock.MeasurementBlockId;
+            }
+            // The scalar component is read without a null check, so a null there still throws, and
+            // only the low 16 bits of its device reference are kept.
             return BuildReference((ushort) (alarm.ScalarComponent.DeviceReference & ushort.MaxValue), measurementBlockId, nodeId, ReferenceDataType.Alarm);
         }
 
         public static uint GetReferenceOnDevice(DmsLogicalFunction logicalFunction) {
-            byte nodeId;
-            byte measurementBlockId;
-            try {
-                nodeId = logicalFunction.Module.NodeId;
-                measurementBlockId = logicalFunction.Module.MeasurementBlock.MeasurementBlockId;
-            }
-            catch (NullReferenceException)
-            {
-                nodeId = 0;
-                measurementBlockId = 0;
+            byte nodeId = 0;
+            byte measurementBlockId = 0;
+            // Both ids stay zero unless the measurement block can be reached.
+            var module = logicalFunction != null ? logicalFunction.Module : null;
+            var measurementBlock = module != null ? module.MeasurementBlock : null;
+            if (measurementBlock != null) {
+                nodeId = module.NodeId;
+                measurementBlockId = measurementBlock.MeasurementBlockId;
             }
             // The function id is masked to its low 16 bits, so 0x00012345 becomes 0x2345, giving
             // msb 0x23 and lsb 0x45 under the LogicalFunctionOutput kind.
@@ -101,44 +101,42 @@
         }
 
         public static uint GetReferenceOnDevice(DmsModule module, Dsi dsi) {
-            byte nodeId;
-            byte measurementBlockId;
-
-            try {
-                nodeId = module.NodeId;
-                measurementBlockId = module.MeasurementBlock.MeasurementBlockId;
-            } catch (NullReferenceException) {
-                nodeId = 0;
-                measurementBlockId = 0;
+            byte nodeId = 0;
+            byte measurementBlockId = 0;
+
+            // Both ids stay zero unless the measurement block can be reached.
+            var measurementBlock = module != null ? module.MeasurementBlock : null;
+            if (measurementBlock != null) {
+                nodeId = module.NodeId;
+                measurementBlockId = measurementBlock.MeasurementBlockId;
             }
 
             return BuildReference((ushort) dsi, measurementBlockId, nodeId, ReferenceDataType.Dsi);
         }
 
         public static uint GetReferenceOnDevice(DmsModule module, OperatingMode operatingMode) {
-            byte nodeId;
-            byte measurementBlockId;
-
-            try {
-                nodeId = module.NodeId;
-                measurementBlockId = module.MeasurementBlock.MeasurementBlockId;
-            } catch (NullReferenceException) {
-                nodeId = 0;
-                measurementBlockId = 0;
+            byte nodeId = 0;
+            byte measurementBlockId = 0;
+
+            // Both ids stay zero unless the measurement block can be reached.
+            var measurementBlock = module != null ? module.MeasurementBlock : null;
+            if (measurementBlock != null) {
+                nodeId = module.NodeId;
+                measurementBlockId = measurementBlock.MeasurementBlockId;
             }
 
             return BuildReference((ushort) operatingMode, measurementBlockId, nodeId, ReferenceDataType.OperatingMode);
         }
 
         public static uint GetReferenceOnDevice(DmsXtranInputChannel inputChannel) {
-            byte nodeId;
-            byte measurementBlockId;
-            try {
-                nodeId = inputChannel.Module.NodeId;
-                measurementBlockId = inputChannel.Module.MeasurementBlock.MeasurementBlockId;
-            } catch (NullReferenceException) {
-                nodeId = 0;
-                measurementBlockId = 0;
+            byte nodeId = 0;
+            byte measurementBlockId = 0;
+            // Both ids stay zero unless the measurement block can be reached.
+            var module = inputChannel != null ? inputChannel.Module : null;
+            var measurementBlock = module != null ? module.MeasurementBlock : null;
+            if (measurementBlock != null) {
+                nodeId = module.NodeId;
+                measurementBlockId = measurementBlock.MeasurementBlockId;
             }
 
             ushort channelOutputValue;
@@ -164,10 +162,9 @@
         /// msb is the channelId, we'll have them together here.
         /// </summary>
         public static byte ExtractChannelId(uint reference) {
-            // On a little-endian machine index 1 holds bits 8 to 15, the byte that BuildReference
-            // fills with msb; for extracted-data references that byte is the processing block id.
-            byte[] valueArray = BitConverter.GetBytes(reference);
-            return valueArray[MSB_INDEX];
+            // Bits 8 to 15 are the byte that BuildReference fills with msb; for extracted-data
+            // references that byte is the processing block id.
+            return (byte) ((reference >> MSB_SHIFT) & byte.MaxValue);
         }
 
         /// <summary>
@@ -179,25 +176,23 @@
         }
 
         private static uint BuildReference(ushort value, byte measuremntBlockId, byte nodeId, ReferenceDataType type) {
-            // BitConverter follows machine byte order, so on a little-endian machine index 1 is
-            // the high byte of value and index 0 the low byte; the same indices are used when
-            // packing, so splitting and packing agree.
-            byte[] valueArray = BitConverter.GetBytes(value);
-            return BuildReference(valueArray[MSB_INDEX], valueArray[LSB_INDEX], measuremntBlockId, nodeId, type);
+            // Shifting splits the value the same way on every machine and needs no temporary array.
+            var msb = (byte) (value >> MSB_SHIFT);
+            var lsb = (byte) (value & byte.MaxValue);
+            return BuildReference(msb, lsb, measuremntBlockId, nodeId, type);
         }
 
         private static uint BuildReference(byte msb, byte lsb, byte measuremntBlockId, byte nodeId, ReferenceDataType type) {
-            var buffer = new byte[] { 0, 0, 0, 0 };
             // The two ids share one byte, with the block id shifted into the high nibble. The sum
             // is cast to byte, so only its low eight bits survive, and each id stays separate only
             // when it is below 16. For example, block 2, node 3, kind Alarm and value 0x0105 give
-            // the bytes 05 01 01 23, which read back on a little-endian machine as 0x23010105.
-            buffer[MEASUREMENT_BLOCK_AND_NODE_INDEX] = (byte) ((measuremntBlockId << 4) + nodeId);
-            buffer[RESERVED_INDEX] = (byte)type;
-            buffer[MSB_INDEX] = msb;
-            buffer[LSB_INDEX] = lsb;
-
-            return BitConverter.ToUInt32(buffer, 0);
+            // the reference 0x23010105.
+            uint measurementBlockAndNode = (byte) ((measuremntBlockId << 4) + nodeId);
+
+            return (measurementBlockAndNode << MEASUREMENT_BLOCK_AND_NODE_SHIFT)
+                   | ((uint) type << DATA_TYPE_SHIFT)
+                   | ((uint) msb << MSB_SHIFT)
+                   | lsb;
         }
 
         /// <summary>
@@ -213,8 +208,8 @@
         }
 
         /// <summary>
-        /// Each kind's byte value is written into bits 16 to 23 of the reference on a little-endian
-        /// machine, so these numbers form part of the encoding.
+        /// Each kind's byte value is written into bits 16 to 23 of the reference, so these numbers
+        /// form part of the encoding.
         /// </summary>
         private enum ReferenceDataType : byte {
             ExtractedData = 0,
